Loading a document and writing it back silently drops every comment, text value and CDATA section, both directly under the root and inside any element. Someone who annotates a storage file by hand, or puts a value in an element body, loses it the first time the data is saved.

getXML should return that content in its original place. Content in front of an element should follow that element when callers reorder it, and disappear when they remove it. The storage dictionary and the child lists must still hold only elements, since callers index into them.

The loss happens on the way in. parseNode walks the children of an XML node and adds only those whose NodeType is Element to childNodes, and parseXMLDocument applies the same test under the root. Everything else is passed over without being recorded. By the time getXML runs there is nothing left to write, so the write side cannot be fixed alone.

Take a root that holds a comment "people", then a users element with one user child whose id is "1" and whose body is the text "active", then a comment "end" inside users after that user. Today storage gets one key, users, with one child node carrying id, and getXML gives back a root with users and an empty user element that still has its id. Both comments and the word "active" are gone. With the new behaviour the same input comes back with the first comment before users, "active" inside user, and the second comment after user and before users closes.

The obvious move is to put the extra nodes into childNodes, but that breaks callers. DbManager takes childNodes[obj.index] as a CustomXMLNode and hands whole childNodes lists on as results. A comment in that list would shift every index after it, and the foreach loops that cast to CustomXMLNode would throw. The lists therefore have to stay element-only, and the content has to live beside the tree.

Adding members to CustomXMLNode is another option, but that type belongs to the rest of the program, and the round trip is the concern of this class. I prefer private bookkeeping here: one table for the content that stands directly before an element, and one for the content that comes after the last child element of its parent. Together they cover every position, including the element that has no child elements at all, where the text "active" simply counts as content at the end.

Anchoring to the neighbouring element rather than to a numeric position matters because callers may edit the tree between parsing and getXML. A stored position goes stale as soon as a record is inserted or removed. An anchor does not: a comment written above a record moves with that record, and disappears with it. The price is in mixed content, where text that precedes a child element is tied to that child and goes away if the child is removed. For a table-like store I consider that the better trade, and the field comment should state it.

For the tables I choose ConditionalWeakTable. It compares keys by reference, so two records with equal contents can never be confused whatever CustomXMLNode does about equality, and it does not keep a deleted record alive. CustomXMLNode has to be a reference type for this, and it is, because DbManager applies the as operator to it. The class needs .NET Framework 4.0 or a later platform; the project probably targets that already, but it should be checked. Entries are only added when there is content, so a plain attribute-only file adds no table entries per record.

The kept nodes should not be the source's own nodes. Holding those would keep the whole source document in memory, and later changes to it would leak into the output. Importing a copy into a small private document at parse time avoids both. Writing imports once more into the result, which also means getXML can be called repeatedly and each result gets its own nodes.

The root needs the same treatment as any other element, so parseXMLDocument can simply run parseNode on it and register the resulting children by nodeName. That is the same name used as the key today. A repeated table name still makes Dictionary.Add throw, and a document without a root element still fails with a null reference, now on entry to parseNode instead of in the loop. The parsed root node has to be remembered as the key for content at the end of the root. It also keeps references to the originally parsed tables, which is a small and bounded cost.

On the way out, getXML repeats for tables what createNode does for everything below them: create the element, copy the attributes, recurse. Adding content handling to both copies would invite them to drift. The only real difference is the name, since a table is named by its dictionary key and not by nodeName. Passing the name into createNode removes that difference, so getXML can delegate, and a caller who stores a node under another key still gets that key as the element name.

I restrict what is kept to Text, CDATA and Comment. Whitespace nodes appear in the tree when the source is loaded with whitespace preserved, and carrying old indentation into an edited tree would produce odd layouts, so they stay dropped as they are now. Processing instructions and the attributes of the root also remain outside the round trip, and the header comment should say so plainly, because its present claim that only names, attributes and order survive becomes false.

Nodes that callers build themselves have no entries in either table, so they are written exactly as before. A table whose records are all removed keeps only its content at the end. One thing to check is whether code that reads the document returned by getXML assumes every child is an element; probably not, since a hand-written source could already contain comments.

A test should compare the output for the example above with its input, and check that childNodes of users has a count of one. It should then remove a record with a comment above it and confirm that both vanish while a comment above the next record remains, swap two annotated records and see the comments follow, and call getXML twice and expect equal output. A last case with two CDATA sections and a text value should confirm that the node kinds are preserved and not merged.

@@ -3,17 +3,28 @@
  * children, storing each as a CustomXMLNode tree, and can rebuild an XmlDocument from that
  * dictionary. The constructor parses at once, and parseNode recurses through child elements.
  * getXML and createNode mirror that walk to write the elements and attributes back under a fresh
- * root. Callers may edit storage or its nodes between parsing and getXML. Only element names,
- * attributes and child order survive the round trip.
+ * root. Callers may edit storage or its nodes between parsing and getXML. Text, CDATA sections and
+ * comments are not part of the tree: they are kept beside it and written back in place. Root
+ * attributes, processing instructions and whitespace nodes do not survive the round trip.
  */
 using System.Xml;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 public class CustomXMLStorage
 {
 
     public Dictionary<string, CustomXMLNode> storage;
+
+    // Text, CDATA and comments, tied to the element they precede, or to their parent when no
+    // element follows them. They move with that element and are dropped together with it.
+    private ConditionalWeakTable<CustomXMLNode, List<XmlNode>> contentBefore = new ConditionalWeakTable<CustomXMLNode, List<XmlNode>>();
+    private ConditionalWeakTable<CustomXMLNode, List<XmlNode>> contentAtEnd = new ConditionalWeakTable<CustomXMLNode, List<XmlNode>>();
+    // Owns the kept copies, so that the source document is neither held nor shared.
+    private XmlDocument contentOwner = new XmlDocument();
+    // Only the key for the content at the end of the root; the tables are read from storage.
+    private CustomXMLNode rootNode;
 
     public CustomXMLStorage(XmlDocument sourceXML) {
         this.parseXMLDocument(sourceXML);
@@ -21,21 +32,21 @@
 
     /// <summary>
     /// Two root children with the same name make Dictionary.Add throw. Only element children are
-    /// tables; comments and text under the root are skipped.
+    /// tables; comments and text under the root never get a key.
     /// </summary>
     private void parseXMLDocument(XmlDocument sourceXML) {
         storage = new Dictionary<string, CustomXMLNode>();
         // SelectSingleNode("//root") picks the first element named root anywhere in the document.
-        // If there is none it returns null and this loop throws.
-        for (int i = 0; i < sourceXML.SelectSingleNode("//root").ChildNodes.Count; i++) {
-            if (sourceXML.SelectSingleNode("//root").ChildNodes[i].NodeType == XmlNodeType.Element)
-                storage.Add(sourceXML.SelectSingleNode("//root").ChildNodes[i].Name, parseNode(sourceXML.SelectSingleNode("//root").ChildNodes[i]));
+        // If there is none it returns null and parseNode throws.
+        rootNode = parseNode(sourceXML.SelectSingleNode("//root"));
+        foreach (CustomXMLNode table in rootNode.childNodes) {
+            storage.Add(table.nodeName, table);
         }
     }
 
     /// <summary>
-    /// Recurses into child elements only: text and comment nodes have no attributes and no place
-    /// in the tree, so they are skipped and not written back.
+    /// Recurses into child elements only, and only they go into childNodes, which callers index.
+    /// Text, CDATA and comments are copied aside for getXML.
     /// </summary>
     private CustomXMLNode parseNode(XmlNode node) {
         CustomXMLNode newNode = new CustomXMLNode();
@@ -46,11 +57,23 @@
         }
         newNode.attributes = attributes;
         ArrayList childNodes = new ArrayList();
+        List<XmlNode> pending = new List<XmlNode>();
         for (int i = 0; i < node.ChildNodes.Count; i++)
         {
-            if (node.ChildNodes[i].NodeType == XmlNodeType.Element)
-                childNodes.Add(parseNode(node.ChildNodes[i]));
+            XmlNode child = node.ChildNodes[i];
+            if (child.NodeType == XmlNodeType.Element) {
+                CustomXMLNode parsedChild = parseNode(child);
+                childNodes.Add(parsedChild);
+                if (pending.Count > 0) {
+                    contentBefore.Add(parsedChild, pending);
+                    pending = new List<XmlNode>();
+                }
+            }
+            else if (child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA || child.NodeType == XmlNodeType.Comment)
+                pending.Add(contentOwner.ImportNode(child, true));
         }
+        if (pending.Count > 0)
+            contentAtEnd.Add(newNode, pending);
         newNode.childNodes = childNodes;
         return newNode;
     }
@@ -69,29 +92,21 @@
         List<string> rootChildKeys = new List<string>(storage.Keys);
         
         foreach (string key in rootChildKeys) {
-            XmlNode childElement = result.CreateNode(XmlNodeType.Element, key, "");
-            xRoot.AppendChild(childElement);
-            List<string> attributesKeys = new List<string>(storage[key].attributes.Keys);
-            foreach (string attributeKey in attributesKeys)
-            {
-                XmlAttribute childElementAttribute = result.CreateAttribute(attributeKey);
-                childElement.Attributes.Append(childElementAttribute);
-                childElementAttribute.Value = storage[key].attributes[attributeKey];
-            }
-            foreach (CustomXMLNode node in storage[key].childNodes) {
-                createNode(result, node, childElement);
-            }
+            createNode(result, key, storage[key], xRoot);
         }
+        appendContent(contentAtEnd, rootNode, xRoot);
         return result;
     }
 
     /// <summary>
     /// Writes one node and then, depth first, all its descendants under parentNode, so children
-    /// come out in the same order as in childNodes.
+    /// come out in the same order as in childNodes. The name is passed separately because a
+    /// top-level element takes its dictionary key.
     /// </summary>
-    private void createNode(XmlDocument xmlDoc, CustomXMLNode node, XmlNode parentNode)
+    private void createNode(XmlDocument xmlDoc, string name, CustomXMLNode node, XmlNode parentNode)
     {
-        XmlNode childElement = xmlDoc.CreateNode(XmlNodeType.Element, node.nodeName, "");
+        appendContent(contentBefore, node, parentNode);
+        XmlNode childElement = xmlDoc.CreateNode(XmlNodeType.Element, name, "");
         parentNode.AppendChild(childElement);
         List<string> attributesKeys = new List<string>(node.attributes.Keys);
         foreach (string attributeKey in attributesKeys)
@@ -102,7 +117,22 @@
         }
         foreach (CustomXMLNode n in node.childNodes)
         {
-            createNode(xmlDoc, n, childElement);
+            createNode(xmlDoc, n.nodeName, n, childElement);
+        }
+        appendContent(contentAtEnd, node, childElement);
+    }
+
+    /// <summary>
+    /// Appends copies of the content kept for node, if any, so getXML can be called repeatedly.
+    /// </summary>
+    private void appendContent(ConditionalWeakTable<CustomXMLNode, List<XmlNode>> content, CustomXMLNode node, XmlNode parentNode)
+    {
+        List<XmlNode> kept;
+        if (!content.TryGetValue(node, out kept))
+            return;
+        foreach (XmlNode keptNode in kept)
+        {
+            parentNode.AppendChild(parentNode.OwnerDocument.ImportNode(keptNode, true));
         }
     }
 }
